The encoder feedback pulse count on the external encoder page is less accurate than the readings allow. Capturing point 1 or point 2 stores whichever live reading happens to be on screen, so position jitter or one stray reading goes straight into the result. The calculation then drops the fraction, so 2000 over 3 gives 666.

Captured points should represent the last second or so of polling, resist isolated bad readings, and still be whole numbers, even if they differ slightly from the live value shown. The count should round to the nearest whole number. Equal X values must still leave it unchanged.

The count rests on two points, and each point is taken from a single moment. ApplyPositon1 and ApplyPositon2 copy ValH0F20 and ValH0F18, and the timer tick overwrites those two on every successful read. With a tick every 100 ms, which reading ends up in the point depends on when the button is pressed. Everything that was read in the second before is thrown away, although it describes the same resting axis.

The second loss is in Calc. It divides two ints, so the quotient is cut toward zero. For a positive count that is never too high and may be almost one too low. A span of 2000 over 3 is 666.67 and comes out as 666. The error is small, but it always leans the same way and it costs nothing to avoid, so I treat it as part of the same accuracy problem.

The capture error is the larger one. Take a first point of X1 = 10, Y1 = 1000 and an axis resting at X = 30, Y = 5000. The right count is 4000 / 20 = 200. If one tick delivers Y = 9000 and the user captures at that moment, the present code stores Y2 = 9000 and computes 8000 / 20 = 400. With nine recent readings, eight at 5000 and one at 9000, the middle value is 5000, and the count is 200 again.

My first idea is a mean of the recent readings, but it fits these points badly. The points are ints, so a mean has to be rounded, and X may move in coarse steps. Suppose the axis follows Y = 200 * X and the window still holds the end of the movement, with means of X = 29.3 and Y = 5860. Rounding X to 29 while Y keeps its value moves the pair off the line. Measured from X = 10, Y = 2000, that gives 3860 / 19, about 203, where a plain single reading gives 200. Averaging would make a quick capture worse than it is today.

I could carry the fraction alongside the whole-number points and divide with that, but then the count would no longer follow from the X and Y values on the page. Someone checking the numbers by hand would get a different answer. I want the four stored values to fully determine the result, so hidden fractions are out.

A median avoids both problems. It is always a value that was really read, so nothing is rounded, and an isolated outlier cannot pull it. It also behaves well during steady travel: if X and Y both move in one direction, the middle X and the middle Y come from the same tick, so the pair still lies on the encoder line. This holds when X rises while Y falls too, provided the number of readings is odd. With an even number, the middle index would land on different ticks for the two axes.

That decides the size and the filling rule. I keep nine readings, roughly 0.9 s of polling, and once five of them are at rest the median is a resting value. While the window fills and holds an even number, the oldest reading is left out of the calculation. One reading therefore gives itself, two give the newest, and three give the middle of three. A capture right after polling starts works as soon as a reading exists, without a waiting period the user would have to know about.

Position values may also pass the end of the int range. The subtraction in Calc is plain int arithmetic, which in the default unchecked context wraps and still yields the correct short distance, so I leave those two lines as they are and do not widen them. Sorting raw readings would undo that, because 2147483647 and -2147483648 are neighbours on a wrapping counter but sit at opposite ends of a sorted list. I sort offsets from the newest reading and add the middle offset back, both explicitly unchecked, so the window tolerates the same wrap.

The window has to agree with what the page shows. ValH0F20 and ValH0F18 are probably open to being set by a binding or by other code, and a capture today always honours them. So I use the median only when the newest reading in the window equals both live values. If they differ, or if the window is empty, the capture copies the live values just as it does now. One condition covers both cases, including a page where no tick has ever succeeded.

Starting to poll empties the window, since readings from an earlier session may belong to a different axis position. Until the first tick arrives, a capture then falls back to the live values. Stopping does not empty it: capturing after switching real-time data off works today from the last values shown, and it should benefit from the readings that led up to them. A tick that throws adds nothing, because the reading is recorded only after both reads and both assignments have succeeded.

For the quotient I divide as double and round midpoints away from zero, so that positive and negative counts are treated alike: 2000 over 3 gives 667 and -2000 over 3 gives -667. Exact quotients such as 4000 / 20 remain 200, and 1000 over 3 remains 333. The check for a zero X span stays ahead of the division and keeps the previous count. A Y span of exactly int.MinValue over an X span of -1 makes the present division throw; the new conversion normally does not throw there, but no meaningful count exists for that input either way.

There is one visible consequence. Right after a move, the captured pair can be a tick or several ticks older than the values on display, so the stored point may not match the live fields exactly. I accept that, because the older pair is still a real position on the same line, and waiting a moment brings the two together. An overshoot that reverses direction inside the window can take the two middles from different ticks, and waiting for the axis to settle handles that as well.

I keep the command names and the point properties, so existing bindings should go on working. FullClosedEncoderSettingWizardViewModel creates this view model with only its base page, and that call is unaffected. The window itself stays a private detail of this class, since it has no use outside these two captures.

Tests should pin the behaviour through the commands. Setting the points and running CalcCommand covers 667, -667, 333, 200 and the zero X span. Capturing with no readings must copy the live values. With a base page that supplies scripted readings, which probably needs a stub and a running dispatcher, I would check that one stray reading among nine is ignored, that a steadily moving axis yields a pair from a single tick even when X and Y run in opposite directions, that readings on both sides of the int limit give a value next to that limit, and that restarting polling forgets the old readings.

@@ -1,11 +1,14 @@
 /*
  * Derives the encoder feedback pulse count from two captured sample points. While IsRealTimeData
  * is on, ReadRealDataCommand binds addresses 3860 and 3858 and polls them every 100 ms into
- * ValH0F20 and ValH0F18. ApplyPositon1 and ApplyPositon2 copy those live values into (X1, Y1) and
- * (X2, Y2). CalcCommand then sets EncoderFeedbackPulseCount to (Y2 − Y1) / (X2 − X1). IsValid
- * range-checks that count against the variable's limits before publishing it.
+ * ValH0F20 and ValH0F18. ApplyPositon1 and ApplyPositon2 store the median of the most recent
+ * readings into (X1, Y1) and (X2, Y2), so jitter or a single stray reading does not end up in a
+ * point. CalcCommand then sets EncoderFeedbackPulseCount to (Y2 − Y1) / (X2 − X1), rounded to the
+ * nearest whole number. IsValid range-checks that count against the variable's limits before
+ * publishing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -28,6 +31,14 @@
     private readonly int H0020Addr = 3860;
 
     private readonly int H0018Addr = 3858;
+
+    /// <summary>
+    /// Number of polled readings a capture looks back on; at 100 ms per tick this is about 0.9 s.
+    /// It is odd so that a full window has one middle reading.
+    /// </summary>
+    private const int RecentReadingCount = 9;
+
+    private readonly ReadingWindow _recentReadings = new(RecentReadingCount);
 
     private int _encoderFeedbackPulseCount;
     /// <summary>
@@ -148,8 +159,9 @@
     }
 
     /// <summary>
-    /// Integer division truncates toward zero. For example, Y1 = 1000, Y2 = 5000, X1 = 10 and X2 =
-    /// 30 give 4000 / 20 = 200, while a span of 1000 over 3 gives 333.
+    /// The quotient is rounded to the nearest whole number, midpoints away from zero. For example,
+    /// Y1 = 1000, Y2 = 5000, X1 = 10 and X2 = 30 give 4000 / 20 = 200, while a span of 1000 over 3
+    /// gives 333 and a span of 2000 over 3 gives 667.
     /// </summary>
     private void Calc()
     {
@@ -160,7 +172,8 @@
         {
             return;
         }
-        EncoderFeedbackPulseCount = v / h;
+        double quotient = (double)v / h;
+        EncoderFeedbackPulseCount = (int)Math.Round(quotient, MidpointRounding.AwayFromZero);
     }
     #endregion
 
@@ -197,11 +210,13 @@
 
     /// <summary>
     /// Binds both addresses first so the page tracks them, then ticks every 100 ms on the UI
-    /// dispatcher; the result is always true.
+    /// dispatcher; the result is always true. Readings of an earlier polling session are dropped,
+    /// because the axis may have moved since then.
     /// </summary>
     private bool StartReadData()
     {
         BindVar();
+        _recentReadings.Clear();
         _timer = new DispatcherTimer();
         _timer.Tick += OnTimerTick;
         _timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
@@ -213,7 +228,8 @@
 
     /// <summary>
     /// Unbinds both addresses even when no timer is running; the timer is stopped and released only
-    /// if one exists.
+    /// if one exists. The recent readings are kept, so a point can still be captured after
+    /// polling has stopped.
     /// </summary>
     public void StopReadData()
     {
@@ -227,7 +243,8 @@
 
     /// <summary>
     /// Both reads come back as doubles and are truncated to int. Any exception is swallowed, so a
-    /// failed tick leaves the previous live values in place.
+    /// failed tick leaves the previous live values in place and adds nothing to the recent
+    /// readings.
     /// </summary>
     private void OnTimerTick(object sender, EventArgs e)
     {
@@ -239,6 +256,7 @@
                 double x2 = _basePage.GetVariableValue(H0018Addr.ToString());
                 ValH0F20 = (int)y2;
                 ValH0F18 = (int)x2;
+                _recentReadings.Add(ValH0F20, ValH0F18);
             }
         }
         catch
@@ -286,13 +304,14 @@
     }
 
     /// <summary>
-    /// Captures the current live readings as the second point. Calc must still be run afterwards to
-    /// update the count.
+    /// Captures the median of the recent readings as the second point. Calc must still be run
+    /// afterwards to update the count.
     /// </summary>
     private void ApplyPositon2()
     {
-        Y2 = ValH0F20;
-        X2 = ValH0F18;
+        GetCapturePoint(out int y, out int x);
+        Y2 = y;
+        X2 = x;
     }
     #endregion
 
@@ -311,10 +330,101 @@
         }
     }
 
+    /// <summary>
+    /// Captures the median of the recent readings as the first point, in the same way as
+    /// ApplyPositon2 does for the second.
+    /// </summary>
     private void ApplyPositon1()
     {
-        Y1 = ValH0F20;
-        X1 = ValH0F18;
+        GetCapturePoint(out int y, out int x);
+        Y1 = y;
+        X1 = x;
+    }
+    #endregion
+
+    #region RecentReadings
+    /// <summary>
+    /// Gives the point a capture stores. The median is used only while the newest recorded reading
+    /// is the one on display; without readings, or when the live values were set in another way,
+    /// the live values themselves are the point.
+    /// </summary>
+    private void GetCapturePoint(out int y, out int x)
+    {
+        y = ValH0F20;
+        x = ValH0F18;
+        if (_recentReadings.EndsWith(y, x))
+        {
+            _recentReadings.GetMedian(out y, out x);
+        }
+    }
+
+    /// <summary>
+    /// Holds the latest (Y, X) readings, oldest first. Both lists always have the same length, and
+    /// equal indexes belong to the same tick.
+    /// </summary>
+    private class ReadingWindow
+    {
+        private readonly int _capacity;
+        private readonly List<int> _yValues = new();
+        private readonly List<int> _xValues = new();
+
+        public ReadingWindow(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        public void Clear()
+        {
+            _yValues.Clear();
+            _xValues.Clear();
+        }
+
+        public void Add(int y, int x)
+        {
+            if (_yValues.Count == _capacity)
+            {
+                _yValues.RemoveAt(0);
+                _xValues.RemoveAt(0);
+            }
+            _yValues.Add(y);
+            _xValues.Add(x);
+        }
+
+        /// <summary>
+        /// True if the newest reading is exactly (y, x); always false for an empty window.
+        /// </summary>
+        public bool EndsWith(int y, int x)
+        {
+            int last = _yValues.Count - 1;
+            return last >= 0 && _yValues[last] == y && _xValues[last] == x;
+        }
+
+        /// <summary>
+        /// Takes the median of each side; the window must not be empty. While the axis moves
+        /// steadily in one direction, both medians come from the same tick, so the pair is a
+        /// position the axis really had.
+        /// </summary>
+        public void GetMedian(out int y, out int x)
+        {
+            y = MedianOf(_yValues);
+            x = MedianOf(_xValues);
+        }
+
+        private static int MedianOf(List<int> values)
+        {
+            int latest = values[values.Count - 1];
+            // An even number of readings has no single middle one, so the oldest is left out.
+            int used = values.Count % 2 == 0 ? values.Count - 1 : values.Count;
+            // Offsets from the newest reading stay small even if the position wraps around the
+            // int range inside the window.
+            List<int> offsets = new();
+            for (int i = values.Count - used; i < values.Count; i++)
+            {
+                offsets.Add(unchecked(values[i] - latest));
+            }
+            offsets.Sort();
+            return unchecked(latest + offsets[used / 2]);
+        }
     }
     #endregion
 
